When checkJPD returns false, the caller cannot tell whether the projector answered with a different value or never gave a usable answer, and the bytes it sent back are lost. Let callers find out after a check which value the projector reported in place of the expected one, or that there was none, so a rejected setting can be told from a communication problem. Return values must stay as they are.

checkJPD compares the reply in data with the expected bytes in compVal and keeps only a bool. On a difference it sets check to false, marks the exchange as SUCCESS and drops the reply. The caller ends up with false, and as far as I can infer it gets the same false when the projector stays silent for every attempt. Those two situations call for different reactions: one means the projector holds another value, the other means the line is in trouble. The information exists at the moment of comparison, so that is where I want to keep it.

I add a public read-only property, MismatchData, holding the differing reply, or null if there is none. Changing the return type to something richer would break the caller that does Boolean ret = checkJPD(cmdType), so the bool stays. I also decide against deriving the answer from error_code afterwards: it is overwritten on each attempt and is probably touched by the reconnect code as well, so it would describe only the last exchange. Recording inside ArrayEquals is wrong too, because the write code also uses that method for its own comparison and would overwrite the result of a check.

Take expected bytes 0x30 0x35 and a reply of 0x30 0x36 on every attempt. Today check is false each time, the method ends with false, and the 0x36 is gone. With the property, the result is still false, but MismatchData holds 0x30 0x36. If no reply ever arrives, the result is false in both versions and MismatchData is null, which is exactly the distinction I am after.

A few edges matter. The property has to be cleared at the start of each call, otherwise a silent projector would seem to report the value from the previous check. A match on a later attempt clears it as well, so a true result never comes with a leftover mismatch. If one attempt differs and a later one times out, I keep the differing reply, since the projector did answer during this check; the comment on the property says so. ArrayEquals also returns false when compVal is null, meaning there is nothing to compare against. Calling that a mismatch would be misleading, so the reply is recorded only when expected bytes exist. An empty reply to a real expectation gives an empty array, not null. I store data without copying it, on the assumption that each attempt fills its own array; that still has to be checked.

A test should pin down four things: a differing reply returns false and exposes those bytes, a matching reply returns true with null, a check without any reply following a mismatch leaves null, and a type without expected bytes leaves null although it returns false. The comparison, the SUCCESS code and whatever follows from them are untouched, so existing callers should see no change in results.

@@ -19,9 +19,19 @@
     public partial class AppControl
     {
         /// <summary>
+        /// The latest reply in the last checkJPD call that differed from the expected bytes.
+        /// It is null when the setting matched, when no reply could be compared, or when the
+        /// command type has no expected bytes. After checkJPD returns false, a non-null value means
+        /// that the projector did answer but holds another value, even if a later attempt failed.
+        /// </summary>
+        public byte[] MismatchData { get; private set; }
+
+        /// <summary>
         /// データがプロジェクタに書き込まれたかどうかを判定する
         /// </summary>
         /// <param name="cmdType">判定するプロ環パラメータのID</param>
+        /// <returns>true if the projector reports the expected bytes; otherwise false, with any
+        /// differing reply left in MismatchData</returns>
         public bool checkJPD(EnvCmdType cmdType)
         {
             bool status;
@@ -29,6 +39,9 @@
             // exchange ended with SUCCESS.
             bool check = false;
             byte[] compVal = new byte[2];
+
+            // A reply kept from an earlier check must not be taken for an answer to this one.
+            MismatchData = null;
 
             // rcv_status is set to -1 before the first attempt; if nothing replaces it, -1 falls
             // to the default case and counts as NOT_RESPONSE.
@@ -170,9 +183,18 @@
                             if (ArrayEquals(data, compVal))
                             {
                                 check = true;
+                                MismatchData = null;
                             }
                             else
+                            {
                                 check = false;
+                                // Without expected bytes there is nothing the reply could differ
+                                // from, so it is not reported as a mismatch.
+                                if (compVal != null)
+                                {
+                                    MismatchData = data;
+                                }
+                            }
 
                             error_code = ErrorCode.SUCCESS;
                             break;
